The Browse button on the summary page always opens a blank save dialog, even when the IP listing file box already holds a path, such as one loaded from a configuration. Browse should start from the file already given, in its folder with its name filled in, so small changes are quick.

Right now btnBrowse_Click creates a SaveFileDialog, sets only the .cfg filter and shows it. It never reads txtOutputFile. The dialog therefore opens wherever the system last left it, with an empty name. That is awkward in the common case where LoadFromConfig has already put a saved path in the box, or the user typed one and only wants another name in the same folder. The dialog itself only reports a name back to the box on OK, so all that is missing is passing the current choice into the dialog before it is shown.

I take the box text trimmed, the same way doNext reads it, so outer spaces do not stop the path from being used. I split it with Path.GetDirectoryName and Path.GetFileName. The file name goes into dlg.FileName unless the Path methods throw first. The folder becomes InitialDirectory only when it is non-empty and Directory.Exists confirms it. A stale folder from an old configuration then falls back to the dialog's usual start instead of sending it somewhere invalid. Text that is not a valid path can make the Path methods throw ArgumentException or PathTooLongException. I catch those two and leave the dialog as it is today, because a malformed path in the box is no reason for Browse to fail. This needs a using for System.IO.

Some example values. With "C:\scans\hosts.cfg" in the box and that folder present, the dialog today opens at its last folder with no name. With the change it opens in C:\scans with hosts.cfg filled in. With the bare name "hosts.cfg" the folder part is empty, so only the name is filled in. Blank or space-only text skips all of this and behaves exactly as now.

Cancelling still leaves the box untouched, and OK still copies dlg.FileName into it. The filter stays .cfg only, so the existing comment remains true. doNext, LoadFromConfig and the txtOutputFile field that the tests read are not touched. A test should pin down that a box holding a path in an existing folder yields that folder and name on the dialog, and that a blank box yields neither.

@@ -4,6 +4,7 @@
  * discovery writes, typed or chosen with Browse. doNext keeps that file in DiscoveryData.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using MDAutoDiscovery;
 
@@ -68,6 +69,28 @@
             // Only .cfg files are offered, and the chosen name is just copied into the box; the
             // file itself is not created here.
             dlg.Filter = "(*.cfg)|*.cfg";
+            // The dialog opens on the file already in the box, when there is one, so Browse
+            // starts from the current choice rather than wherever the dialog was last left.
+            string current = txtOutputFile.Text.Trim();
+            if (current != string.Empty)
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        dlg.InitialDirectory = folder;
+                    }
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // Text that is not a valid path leaves the dialog at its usual start.
+                }
+                catch (PathTooLongException)
+                {
+                }
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 txtOutputFile.Text = dlg.FileName;
